Choosing the CROS navigation item while its sections view is already open on the advanced-features page still runs the whole two-step navigation again, which is wasted work on the UI path. Choosing it in that state should leave everything as it is; otherwise navigation should behave as today.

NavigateToCrosBiCros is what runs each time the navigation item is chosen, and it has no condition in front of it. It always puts the outer page into MainContent and then CrosSectionsView into AdvancedFeaturesContent, even when both are already there. A repeated choice therefore pays for two navigation requests that end in the state they started from. How much each request costs depends on the views involved, but region lookups and navigation callbacks are probably the least of it.

I want to ask the regions what they show before navigating, and return early only if both steps would be redundant. Remembering the last navigation in a field would be cheaper still, but it goes stale as soon as something else changes either region. Checking AdvancedFeaturesContent alone is not enough either: the sections view may still be active in its region while MainContent shows a different page. So both regions have to match. The check compares the type name of each active view with the name used for navigation. If a page happens to be registered under a name that differs from its type name, the check fails and the full navigation runs as before, which is the safe direction.

With AdvancedFeaturesPage active in MainContent and CrosSectionsView active in AdvancedFeaturesContent, the present code navigates twice; the new code returns at once. With some other page active in MainContent, the first check is false and both steps run as they do now. On the first choice AdvancedFeaturesContent may not exist yet, and indexing a missing region would throw, so I test for the region by name before reading it.

One effect is noticeable: a repeated choice no longer triggers navigation callbacks on the two views, nor any journal entry those requests would make. I should check that neither view relies on that as a way to refresh itself. A test should pin down that nothing is requested when both views are active, and that navigation still runs when either region is missing or shows something else.

@@ -3,8 +3,9 @@
  * CrosMenuProvider in the container and records the interface with the menu-provider registry.
  * OnInitialized then binds views to named regions, adds a navigation item on the advanced-features
  * page and logs that loading worked. Choosing that item runs NavigateToCrosBiCros, which shows the
- * sections view inside the advanced-features page.
+ * sections view inside the advanced-features page, or does nothing if it is already showing there.
  */
+using System.Linq;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -84,8 +85,25 @@
             }
             _Logger.Log("CrosModule loaded successfully", Category.Info);
         }
+
+        /// <summary>
+        /// True when the region exists and a view whose type has the given name is active in it.
+        /// </summary>
+        private bool IsShowing(string viewName, string regionName)
+        {
+            return _RegionManager.Regions.ContainsRegionWithName(regionName)
+                && _RegionManager.Regions[regionName].ActiveViews.Any(view => view.GetType().Name == viewName);
+        }
+
         private void NavigateToCrosBiCros()
         {
+            // Both regions must match: the sections view can stay active in a page that is not shown.
+            if (IsShowing("AdvancedFeaturesPage", "MainContent")
+                && IsShowing("CrosSectionsView", "AdvancedFeaturesContent"))
+            {
+                return;
+            }
+
             // Puts the outer page into MainContent first, then CrosSectionsView into
             // AdvancedFeaturesContent, the same region OnInitialized binds that view to.
             _RegionManager.NavigateTo("AdvancedFeaturesPage")
